Clearing the UI canvas today removes every panel under the panel container, with no exception. A panel that must outlive a screen change, such as a notice or a connection banner, is destroyed with the rest and has to be spawned again, losing its state.

We want individual panels to survive a normal clear. It should be possible to choose this when adding a panel, to change it later, and to set it in the inspector for panels already placed in the prefab. A full clear must remain possible, and panels nobody has singled out must behave as they do now.

DeleteAllPanels walks the direct children of PanelParent and calls Destroy on each child's game object. Nothing in the loop separates one child from another, so a panel meant to last longer than the current screen goes the same way as an ordinary one. AddPanel does not help either: it only reparents the transform, and the caller has no means of saying how long the panel should live.

The gap matters because panels do not all arrive by the same route. The comment on AddPanel says it should not be called outside of ViewManager, yet SystemStartupController has a ForceSpawnPanel helper that calls uiCanvas.AddPanel directly, and it uses that for a terms of service panel. Whoever clears the canvas is therefore probably not always the code that put a given panel there, and cannot be expected to know which ones to spare. That knowledge belongs with the canvas, recorded when the panel is added.

One alternative is to give the clear a panel to skip. That pushes the decision onto every place that clears, and it handles a single exception at a time. Another is a second container beside PanelParent for long-lived panels. It would separate the two groups neatly, but it needs prefab work and it changes the drawing order, because everything in one container would sit above or below everything in the other. Remembering a mark per panel leaves the hierarchy and the sibling order as they are.

I keep the marks in a private HashSet of Transform called keptPanels. The loop already works with transforms, so a membership check is all it needs, and marking the same panel twice has no further effect. A marker component on the panel would also work, but it adds a new type and modifies the panel's object for something only the canvas cares about. The set is created with the field, so marking a panel does not depend on Awake having run.

The existing signatures stay. AddPanel with one argument forwards to a new overload with false, and DeleteAllPanels without arguments forwards to an overload with false for including kept panels. I prefer overloads to optional parameters because they leave the current methods in place, including for any code that passes them as delegates. The startup helper's call keeps compiling and still parents the panel with SetParent(PanelParent, false).

The parameterless clear is the one that has to respect the marks. If existing code had to switch to a different method first, a kept panel would still vanish at the next ordinary clear and the feature would do nothing until every caller moved. The default is safe because the set starts empty: with no panel marked and nothing set in the inspector, no child is skipped. Code that really wants an empty container can pass true.

Take a container with three children: an inventory panel, a banner and a shop panel, where the banner is the one to keep. Under the present lines DeleteAllPanels schedules all three for destruction. Under the new ones, with the banner added using true, the same call destroys the inventory and shop panels and leaves the banner under PanelParent, still marked, so a second call spares it again. DeleteAllPanels(true) destroys all three and removes the banner's mark on the way.

Adding a panel again needs a clear rule. I let the last add decide, so calling the one-argument AddPanel on a kept panel turns it back into an ordinary one, and the comment says so. The alternative, leaving an old mark in place, would make the plain call mean different things depending on history. For changes without reparenting there is SetPanelKept, which the AddPanel overload uses as well, so there is one place where marks are set and released. It runs after SetParent, so a null transform still fails on SetParent as it does now, before any mark is recorded.

Panels authored inside the canvas prefab never pass through AddPanel, so they would be out of reach until some script marked them. A public PanelsKeptOnDelete array next to PanelParent covers them, and Awake registers its entries through the same method. It defaults to an empty array, so Awake has something to iterate even if the component is created from code. Because it is read only in Awake, later changes have to go through SetPanelKept, and I state that in its comment.

Marks can go stale. A kept panel may be destroyed by its own script, and an inspector slot may be left empty. Unity's equality operator treats a destroyed object as null, so DeleteAllPanels first removes every entry equal to null, which covers both cases and stops dead references from piling up. The loop itself never iterates the set, only PanelParent, so removing a mark inside it is safe. Destroy is still deferred to the end of the frame, so the existing comment about children staying in place remains correct.

There are limits I accept. Only direct children of PanelParent are examined, so marking something nested deeper does not save it when its parent panel is destroyed, and the comment on SetPanelKept says that marks apply to panels directly under the container. Drawing order is not touched either: a kept panel holds its sibling position and a panel added afterwards is placed after it. Whether ViewManager holds its own list of panels and drops kept ones from it during a clear still has to be checked before anyone marks a panel that it manages.

Tests should run in play mode and wait a frame after each clear, since destruction is deferred. They should pin that an unmarked canvas ends up empty, that a panel added with true survives two plain clears, and that passing true removes it. Further cases are a mark released through SetPanelKept, a kept panel re-added with the one-argument AddPanel, an inspector entry surviving a clear, and an empty inspector slot causing no exception.

@@ -1,5 +1,6 @@
 namespace Jalrivia.GameSystem.UI
 {
+	using System.Collections.Generic;
 	using Jalrivia.Shared.Base;
 	using Jalrivia.Shared.Extensions;
 	using Jalrivia.Shared.Managers;
@@ -17,10 +18,21 @@
 	    /// </summary>
 		public Transform PanelParent;
 
+		/// <summary>
+		/// Panels already placed under PanelParent that DeleteAllPanels should leave alone.
+		/// Only read in Awake, use SetPanelKept to change a panel afterwards.
+		/// </summary>
+		public Transform[] PanelsKeptOnDelete = new Transform[0];
+
 	    public Canvas Canvas;
 		public RectTransform RectTransform;
 		public CanvasScaler Scaler;
         private Canvas backgroundEffectCanvas;
+
+		/// <summary>
+		/// Panels that survive DeleteAllPanels unless kept panels are explicitly included.
+		/// </summary>
+		private readonly HashSet<Transform> keptPanels = new HashSet<Transform>();
 
 		public GameObject PerformanceOverlay = null;
 
@@ -45,6 +57,10 @@
 			RectTransform = Canvas.GetComponent<RectTransform>();
 			Scaler = Canvas.GetComponent<CanvasScaler>();
 
+			// Panels authored in the prefab never go through AddPanel, so mark them here.
+			foreach (Transform panel in PanelsKeptOnDelete)
+				SetPanelKept(panel, true);
+
 			// Persisted in the PlayerPrefs store and false by default. It is applied to the
 			// overlay on startup.
 			DisplayPerformanceInfo = new PersistentValue<bool>(DataStore.PlayerPrefsStore, StorageKeys.DisplayPerformanceInfo, false);
@@ -53,27 +69,69 @@
 		}
 
 		/// <summary>
-		/// Adds the panel provided to the canvas.
+		/// Adds the panel provided to the canvas. DeleteAllPanels will delete it, even if
+		/// it was marked to be kept before.
         /// Should not be called outside of ViewManager
 		/// </summary>
 		/// <param name="panelTransform">Panel to add.</param>
 		public void AddPanel(Transform panelTransform)
 		{
+			AddPanel(panelTransform, false);
+		}
+
+		/// <summary>
+		/// Adds the panel provided to the canvas and chooses whether it survives DeleteAllPanels.
+		/// </summary>
+		/// <param name="panelTransform">Panel to add.</param>
+		/// <param name="keepOnDelete">set to true to keep the panel when all panels are deleted</param>
+		public void AddPanel(Transform panelTransform, bool keepOnDelete)
+		{
 			panelTransform.SetParent(PanelParent, false);
+			SetPanelKept(panelTransform, keepOnDelete);
 		}
 
         /// <summary>
-        /// Delete all panels.
+        /// Delete all panels except the ones marked to be kept.
         /// </summary>
         public void DeleteAllPanels()
         {
+            DeleteAllPanels(false);
+        }
+
+        /// <summary>
+        /// Delete all panels, optionally including the ones marked to be kept.
+        /// </summary>
+        /// <param name="includeKept">set to true to delete the kept panels as well</param>
+        public void DeleteAllPanels(bool includeKept)
+        {
+            // Panels destroyed elsewhere and empty inspector slots both compare equal to null.
+            keptPanels.RemoveWhere(panel => panel == null);
+
             // Destroy is deferred to the end of the frame, so the children stay under PanelParent
             // while this loop runs.
             foreach (Transform t in PanelParent)
             {
+                if (!includeKept && keptPanels.Contains(t))
+                    continue;
+
+                keptPanels.Remove(t);
                 Destroy(t.gameObject);
             }
         }
+
+		/// <summary>
+		/// Marks a panel to be kept by DeleteAllPanels, or releases it again.
+		/// Only has an effect on panels directly under PanelParent.
+		/// </summary>
+		/// <param name="panelTransform">Panel to mark or release.</param>
+		/// <param name="keep">set to true to keep the panel, false to let it be deleted</param>
+		public void SetPanelKept(Transform panelTransform, bool keep)
+		{
+			if (keep)
+				keptPanels.Add(panelTransform);
+			else
+				keptPanels.Remove(panelTransform);
+		}
 
 		/// <summary>
 		/// Toggles the debug performance overlay for profiling.
